The rule table in the toolbar state controller is hard to read and easy to get wrong. Each button's rule is a row of eight positional true/false values, so telling which condition a given `true` stands for means counting arguments against the descriptor constructor. The comments already have to warn about argument order. Publish then rebuilds the same checks for every button through an uneven if/else chain.

I want each rule to state by name the conditions that disable its button, with the published enabled/disabled results unchanged. Existing positional construction and the per-condition properties must keep working.

Today the controller keeps one `ToolbarButtonStateDescriptor` per button. It holds eight independent boolean properties such as `DisableIfNoTestLoaded` and `DisableIfBarcodeInvalid`. The constructor fills the table with calls like `new ToolbarButtonStateDescriptor(true, false, true, false, true, true, false, true)` for Evaluate. The only way to read such a call is to count positions against the parameter list. The descriptor's own comment warns that the argument order differs from the assignment order, and the table comment has to spell out the Evaluate row in words. That is a sign the table does not explain itself. A row with one wrong `true` in the sixth slot compiles fine and silently ties a button to the barcode.

Publish has a matching awkwardness. For every button it walks the same seven private flags again. The first two checks sit in an if/else chain whose final `else` just sets `active = true` again, and the remaining checks are independent ifs. The existing comment admits the result equals a plain "any matching condition disables" rule. The shape of the code hides that, and it evaluates the controller's state once per button instead of once per publish.

The rule is really a set membership test. Each button has a set of disable conditions, the controller's state yields a set of conditions that currently hold, and a button is enabled exactly when the two sets do not meet. A `[Flags]` enum expresses that directly. I am adding a nested `eDisableCondition` with `None` plus one bit per condition: `NoTestLoaded`, `ForceEvalActivated`, `ReasonSet`, `ReasonNotSet`, `OperatorNotSet`, `BarcodeInvalid`, `PendingChanges` and `TestsUnloaded`. The `e` prefix follows the existing `eToolbarButtonType`. `System` is already imported, so `FlagsAttribute` needs no new using. I declare the members in the same order as the positional constructor's parameters, so the enum and the old call form read alike.

The descriptor gains a `DisableConditions` property and a constructor taking an `eDisableCondition`. The positional constructor stays, because other code may build descriptors that way. It chains to the new one with `None` and then sets each boolean property. The eight boolean properties stay public with getters and setters, so nothing that reads or toggles them breaks. Each one now reads or writes its own bit of `DisableConditions` through two small private helpers, `HasCondition` and `SetCondition`. A new `IsDisabledBy(activeConditions)` returns whether the bitwise AND of the button's conditions and the active conditions is non-empty. The old warning about argument order no longer applies. The positional arguments now follow the enum's order and the assignments follow the same order, so I rewrite that comment.

I also considered keeping the booleans as the storage and only adding named static factories per button, or a fluent builder. Both would leave Publish with the same per-button flag walk. The bit set makes the evaluation a single operation and keeps the rule and the evaluation in one vocabulary. Storing the booleans and deriving the enum on demand would work too. It would create two sources of truth inside a class with public setters, though, and storing the enum with the booleans as views avoids that.

On the controller side, a new private `GetActiveConditions` turns the seven private flags into the set that holds right now. `!IsTestLoaded` gives `NoTestLoaded`, `IsForceEvaluationActive` gives `ForceEvalActivated`, `!IsOperatorSet` gives `OperatorNotSet`, `!IsBarcodeValid` gives `BarcodeInvalid`, `HasPendingChanges` gives `PendingChanges` and `IsTestUnloaded` gives `TestsUnloaded`. The reason flag always contributes exactly one of `ReasonSet` and `ReasonNotSet`. That preserves the documented behaviour that a rule with both reason bits is disabled whatever the reason state.

Publish computes this set once and adds `!IsDisabledBy(active)` for each key of `State`. It still builds a fresh dictionary and publishes it whole through the same `ToolbarButtonStateChangedEvent` and `ToolbarButtonStateDto`. The published payload keeps its shape, and there is still exactly one entry per table key.

The table itself becomes ten `State.Add` calls with named combinations, and I translate each row carefully. DiscardTest is `NoTestLoaded | PendingChanges | TestsUnloaded`. RequestEvaluation is `ForceEvalActivated`. ToggleEvaluationMode is `NoTestLoaded | ForceEvalActivated | TestsUnloaded`. EditReason is `NoTestLoaded | TestsUnloaded`. Evaluate is `NoTestLoaded | ReasonSet | OperatorNotSet | BarcodeInvalid | TestsUnloaded`. ConfirmEvaluation is the same with `ReasonNotSet` in place of `ReasonSet`. ContinuteEvaluation is `NoTestLoaded | BarcodeInvalid | TestsUnloaded`. DuplicateOrder, ExtendEvaluation and ApprehendTaxi are `None`. The button-type name `ContinuteEvaluation` keeps its spelling, since it belongs to the enum defined elsewhere.

Here is a concrete check against the old code. Take a loaded test with a valid barcode, an operator set, no reason, no force evaluation, no pending changes and no unload.

Under the present lines, Evaluate passes the first if/else and every later check, so it is enabled. ConfirmEvaluation hits `DisableIfReasonNotSet && !IsReasonSet`, so it is disabled.

Under the new lines, the active set is just `ReasonNotSet`. Evaluate's mask does not contain that bit, so the AND is `None` and it is enabled. ConfirmEvaluation's mask does contain it, so it is disabled. Same results.

The second example is the start-up state that `Initialize` publishes, where every flag is false. Before this change only the four buttons whose rows lack the relevant `true`s were enabled. The new active set is `NoTestLoaded | ReasonNotSet | OperatorNotSet | BarcodeInvalid`. RequestEvaluation (`ForceEvalActivated`) and the three `None` rules do not intersect it, so RequestEvaluation, DuplicateOrder, ExtendEvaluation and ApprehendTaxi are enabled. DiscardTest, EditReason, ToggleEvaluationMode and ContinuteEvaluation all carry `NoTestLoaded`, and Evaluate and ConfirmEvaluation carry it as well, so all six are disabled. This matches the existing `Initialize` summary, which therefore stays correct.

Edge cases mostly concern the boolean setters. Setting a property to false clears only its own bit via `&= ~condition`, and setting it to true again is idempotent. Reading a property checks that the single bit is present. A descriptor built positionally with all false ends up at `None`. The old if/else chain and the new set test agree in every combination, because the old chain only ever set `active` to false on a match and to true when nothing earlier matched. That is exactly "no intersection".

Some comments have to follow the code. The constructor comment explaining the positional Evaluate row now describes the named rule, and "entries that are all false" becomes "entries with `eDisableCondition.None`". The comment in Publish about ConfirmEvaluation and Evaluate being mutually exclusive moves to where the reason bits are produced. The `OnTestsUnloaded` summary now refers to rules containing `TestsUnloaded` rather than the boolean property name, although the property still exists. The comment on the initial flags stays accurate as it is.

Callers are unaffected. The program and the rules tests only construct the controller with an event aggregator, an application service and a configuration, then call `Initialize`. Neither touches the descriptor, and the constructor signature, the subscriptions and `Dispose` do not change.

A test should pin three things. First, `Initialize` publishes the ten buttons with the enabled set described above. Second, a loaded test with a valid barcode and operator flips Evaluate and ConfirmEvaluation as `IsReasonSet` changes through a `UserInfoChangedEvent` with name REASON. Third, at the descriptor level, the positional constructor with `(true, false, true, false, true, true, false, true)` yields exactly the Evaluate combination, and toggling `DisableIfBarcodeInvalid` off and on clears and restores only that bit.

@@ -16,49 +16,163 @@
 {
     internal class ReasonBCToolbarButtonStateController : IInitializable, IDisposable
     {
+        #region eDisableCondition
+
+        /// <summary>
+        /// Conditions under which a toolbar button is disabled. A rule combines any number of
+        /// them; Publish marks a button enabled only when none of its conditions currently holds.
+        /// The members follow the parameter order of the positional descriptor constructor.
+        /// </summary>
+        [Flags]
+        internal enum eDisableCondition
+        {
+            /// <summary>No condition; a rule with only this value is always enabled.</summary>
+            None = 0,
+            /// <summary>No test is loaded.</summary>
+            NoTestLoaded = 1,
+            /// <summary>Force evaluation is active.</summary>
+            ForceEvalActivated = 2,
+            /// <summary>The loaded test has a reason.</summary>
+            ReasonSet = 4,
+            /// <summary>The loaded test has no reason.</summary>
+            ReasonNotSet = 8,
+            /// <summary>The loaded test has no operator.</summary>
+            OperatorNotSet = 16,
+            /// <summary>The loaded test has no valid barcode.</summary>
+            BarcodeInvalid = 32,
+            /// <summary>There are pending changes.</summary>
+            PendingChanges = 64,
+            /// <summary>Tests were unloaded and no test has loaded since.</summary>
+            TestsUnloaded = 128
+        }
+
+        #endregion
+
         #region ToolbarButtonStateDescriptor
 
         /// <summary>
-        /// Set of independent disable conditions for one button. Publish marks a button enabled
-        /// only when none of its set conditions holds.
+        /// Set of independent disable conditions for one button, held as a combination of
+        /// eDisableCondition values. Publish marks a button enabled only when none of its set
+        /// conditions holds.
         /// </summary>
         internal class ToolbarButtonStateDescriptor
         {
             /// <summary>
-            /// The argument order differs from the assignment order below: barcode-invalid is the
-            /// sixth argument, after operator-not-set. The positional calls in the constructor
-            /// table follow this parameter list.
+            /// Builds a rule from named conditions, for example
+            /// eDisableCondition.NoTestLoaded | eDisableCondition.TestsUnloaded.
+            /// </summary>
+            public ToolbarButtonStateDescriptor(eDisableCondition disableConditions)
+            {
+                DisableConditions = disableConditions;
+            }
+
+            /// <summary>
+            /// Positional form. The arguments follow the member order of eDisableCondition:
+            /// barcode-invalid is the sixth argument, after operator-not-set. Each true argument
+            /// adds the matching condition.
             /// </summary>
             public ToolbarButtonStateDescriptor(bool disableIfNoTestLoaded, bool disableIfForceEvalActivated,
                                                 bool disableIfReasonSet, bool disableIfReasonNotSet,
                                                 bool disableIfOperatorNotSet,
                                                 bool disableIfBarcodeInvalid, bool disableIfPendingChanges,
                                                 bool disableIfTestsUnloaded)
+                : this(eDisableCondition.None)
             {
                 DisableIfNoTestLoaded = disableIfNoTestLoaded;
                 DisableIfForceEvalActivated = disableIfForceEvalActivated;
-                DisableIfBarcodeInvalid = disableIfBarcodeInvalid;
                 DisableIfReasonSet = disableIfReasonSet;
                 DisableIfReasonNotSet = disableIfReasonNotSet;
                 DisableIfOperatorNotSet = disableIfOperatorNotSet;
+                DisableIfBarcodeInvalid = disableIfBarcodeInvalid;
                 DisableIfPendingChanges = disableIfPendingChanges;
                 DisableIfTestsUnloaded = disableIfTestsUnloaded;
             }
 
             #region Members
 
-            public bool DisableIfNoTestLoaded { get; set; }
-            public bool DisableIfForceEvalActivated { get; set; }
+            /// <summary>
+            /// All conditions that disable the button. Each boolean property below reads and
+            /// writes one condition of this value.
+            /// </summary>
+            public eDisableCondition DisableConditions { get; set; }
+
+            /// <summary>
+            /// True when at least one of this button's conditions is among the conditions that
+            /// currently hold.
+            /// </summary>
+            public bool IsDisabledBy(eDisableCondition activeConditions)
+            {
+                return (DisableConditions & activeConditions) != eDisableCondition.None;
+            }
+
+            private bool HasCondition(eDisableCondition condition)
+            {
+                return (DisableConditions & condition) == condition;
+            }
+
+            private void SetCondition(eDisableCondition condition, bool value)
+            {
+                if (value)
+                {
+                    DisableConditions |= condition;
+                }
+                else
+                {
+                    DisableConditions &= ~condition;
+                }
+            }
+
+            public bool DisableIfNoTestLoaded
+            {
+                get { return HasCondition(eDisableCondition.NoTestLoaded); }
+                set { SetCondition(eDisableCondition.NoTestLoaded, value); }
+            }
+
+            public bool DisableIfForceEvalActivated
+            {
+                get { return HasCondition(eDisableCondition.ForceEvalActivated); }
+                set { SetCondition(eDisableCondition.ForceEvalActivated, value); }
+            }
+
             /// <summary>
             /// If both reason flags are set, the button is disabled whatever the reason state,
             /// because one of the two conditions always holds.
             /// </summary>
-            public bool DisableIfReasonSet { get; set; }
-            public bool DisableIfReasonNotSet { get; set; }
-            public bool DisableIfOperatorNotSet { get; set; }
-            public bool DisableIfBarcodeInvalid { get; set; }
-            public bool DisableIfPendingChanges { get; set; }
-            public bool DisableIfTestsUnloaded { get; set; }
+            public bool DisableIfReasonSet
+            {
+                get { return HasCondition(eDisableCondition.ReasonSet); }
+                set { SetCondition(eDisableCondition.ReasonSet, value); }
+            }
+
+            public bool DisableIfReasonNotSet
+            {
+                get { return HasCondition(eDisableCondition.ReasonNotSet); }
+                set { SetCondition(eDisableCondition.ReasonNotSet, value); }
+            }
+
+            public bool DisableIfOperatorNotSet
+            {
+                get { return HasCondition(eDisableCondition.OperatorNotSet); }
+                set { SetCondition(eDisableCondition.OperatorNotSet, value); }
+            }
+
+            public bool DisableIfBarcodeInvalid
+            {
+                get { return HasCondition(eDisableCondition.BarcodeInvalid); }
+                set { SetCondition(eDisableCondition.BarcodeInvalid, value); }
+            }
+
+            public bool DisableIfPendingChanges
+            {
+                get { return HasCondition(eDisableCondition.PendingChanges); }
+                set { SetCondition(eDisableCondition.PendingChanges, value); }
+            }
+
+            public bool DisableIfTestsUnloaded
+            {
+                get { return HasCondition(eDisableCondition.TestsUnloaded); }
+                set { SetCondition(eDisableCondition.TestsUnloaded, value); }
+            }
            
             #endregion
         }
@@ -76,12 +190,11 @@
             Configuration = configuration;
             AppService = appService;
 
-            // Each entry below is built by position in the parameter order of
-            // ToolbarButtonStateDescriptor. For example, Evaluate
-            // (true,false,true,false,true,true,false,true) is disabled when no test is loaded, a
-            // reason is set, no operator is set, the barcode is invalid or tests were unloaded. It
-            // is enabled only for a loaded test with a valid barcode, an operator and no reason
-            // yet. Entries that are all false, such as DuplicateOrder, are always enabled.
+            // Each entry below names the conditions that disable its button. For example,
+            // Evaluate is disabled when no test is loaded, a reason is set, no operator is set,
+            // the barcode is invalid or tests were unloaded. It is enabled only for a loaded test
+            // with a valid barcode, an operator and no reason yet. Entries with
+            // eDisableCondition.None, such as DuplicateOrder, are always enabled.
             State = new Dictionary<eToolbarButtonType, ToolbarButtonStateDescriptor>();
             // All flags start false, and IsTestUnloaded defaults to false. Before any event,
             // Publish therefore treats the test as not loaded and barcode, reason and operator as
@@ -94,34 +207,59 @@
             HasPendingChanges = false;
 
             //-----(Discard Test)
-            State.Add(eToolbarButtonType.DiscardTest, new ToolbarButtonStateDescriptor(true, false, false, false, false, false,true,true));
+            State.Add(eToolbarButtonType.DiscardTest, new ToolbarButtonStateDescriptor(
+                eDisableCondition.NoTestLoaded |
+                eDisableCondition.PendingChanges |
+                eDisableCondition.TestsUnloaded));
 
             //----(Request Evaluation)
-            State.Add(eToolbarButtonType.RequestEvaluation, new ToolbarButtonStateDescriptor(false, true, false, false, false, false, false, false));
+            State.Add(eToolbarButtonType.RequestEvaluation, new ToolbarButtonStateDescriptor(
+                eDisableCondition.ForceEvalActivated));
 
             //----(Toggle eval mode)
-            State.Add(eToolbarButtonType.ToggleEvaluationMode, new ToolbarButtonStateDescriptor(true, true, false, false, false, false, false, true));
+            State.Add(eToolbarButtonType.ToggleEvaluationMode, new ToolbarButtonStateDescriptor(
+                eDisableCondition.NoTestLoaded |
+                eDisableCondition.ForceEvalActivated |
+                eDisableCondition.TestsUnloaded));
 
             //-----(Edit Reason)
-            State.Add(eToolbarButtonType.EditReason, new ToolbarButtonStateDescriptor(true, false, false, false, false, false, false, true));
+            State.Add(eToolbarButtonType.EditReason, new ToolbarButtonStateDescriptor(
+                eDisableCondition.NoTestLoaded |
+                eDisableCondition.TestsUnloaded));
 
             //-----(Duplicate Order)
-            State.Add(eToolbarButtonType.DuplicateOrder, new ToolbarButtonStateDescriptor(false, false, false, false, false, false, false, false));
+            State.Add(eToolbarButtonType.DuplicateOrder, new ToolbarButtonStateDescriptor(
+                eDisableCondition.None));
 
             //-----(Evaluate Test)
-            State.Add(eToolbarButtonType.Evaluate,new ToolbarButtonStateDescriptor(true, false, true, false, true, true,false,true));
+            State.Add(eToolbarButtonType.Evaluate, new ToolbarButtonStateDescriptor(
+                eDisableCondition.NoTestLoaded |
+                eDisableCondition.ReasonSet |
+                eDisableCondition.OperatorNotSet |
+                eDisableCondition.BarcodeInvalid |
+                eDisableCondition.TestsUnloaded));
 
             //-----(Confirm Evaluation)
-            State.Add(eToolbarButtonType.ConfirmEvaluation, new ToolbarButtonStateDescriptor(true, false, false, true, true, true, false, true));
+            State.Add(eToolbarButtonType.ConfirmEvaluation, new ToolbarButtonStateDescriptor(
+                eDisableCondition.NoTestLoaded |
+                eDisableCondition.ReasonNotSet |
+                eDisableCondition.OperatorNotSet |
+                eDisableCondition.BarcodeInvalid |
+                eDisableCondition.TestsUnloaded));
 
             //-----(Continue Evaluation)
-            State.Add(eToolbarButtonType.ContinuteEvaluation, new ToolbarButtonStateDescriptor(true, false, false, false, false, true,false,true));
+            State.Add(eToolbarButtonType.ContinuteEvaluation, new ToolbarButtonStateDescriptor(
+                eDisableCondition.NoTestLoaded |
+                eDisableCondition.BarcodeInvalid |
+                eDisableCondition.TestsUnloaded));
 
             //-----(Extend Evaluation)
-            State.Add(eToolbarButtonType.ExtendEvaluation,new ToolbarButtonStateDescriptor(false, false, false, false, false, false, false, false));
+            State.Add(eToolbarButtonType.ExtendEvaluation, new ToolbarButtonStateDescriptor(
+                eDisableCondition.None));
 
             //-----(Apprehend Taxi)
-            State.Add(eToolbarButtonType.ApprehendTaxi, new ToolbarButtonStateDescriptor(false, false, false, false, false, false, false, false));
+            State.Add(eToolbarButtonType.ApprehendTaxi, new ToolbarButtonStateDescriptor(
+                eDisableCondition.None));
 
             //subscriptions
 
@@ -209,7 +347,8 @@
 
         /// <summary>
         /// The list of unloaded tests is not inspected. Any unload sets the flag, which disables
-        /// every button with DisableIfTestsUnloaded until a test loads again.
+        /// every button whose rule contains eDisableCondition.TestsUnloaded until a test loads
+        /// again.
         /// </summary>
         private void OnTestsUnloaded(IEnumerable<LoadedTestDto> ltds)
         {
@@ -294,61 +433,71 @@
         }
 
         /// <summary>
+        /// Translates the private flags into the set of conditions that hold right now. Before
+        /// any event this is NoTestLoaded, ReasonNotSet, OperatorNotSet and BarcodeInvalid.
+        /// </summary>
+        private eDisableCondition GetActiveConditions()
+        {
+            var active = eDisableCondition.None;
+
+            if (!IsTestLoaded)
+            {
+                active |= eDisableCondition.NoTestLoaded;
+            }
+
+            if (IsForceEvaluationActive)
+            {
+                active |= eDisableCondition.ForceEvalActivated;
+            }
+
+            // Exactly one of the two reason conditions always holds. ConfirmEvaluation has
+            // ReasonNotSet and Evaluate has ReasonSet, so for a loaded test with a valid barcode
+            // and an operator exactly one of the two is enabled, depending on IsReasonSet.
+            if (IsReasonSet)
+            {
+                active |= eDisableCondition.ReasonSet;
+            }
+            else
+            {
+                active |= eDisableCondition.ReasonNotSet;
+            }
+
+            if (!IsOperatorSet)
+            {
+                active |= eDisableCondition.OperatorNotSet;
+            }
+
+            if (!IsBarcodeValid)
+            {
+                active |= eDisableCondition.BarcodeInvalid;
+            }
+
+            if (HasPendingChanges)
+            {
+                active |= eDisableCondition.PendingChanges;
+            }
+
+            if (IsTestUnloaded)
+            {
+                active |= eDisableCondition.TestsUnloaded;
+            }
+
+            return active;
+        }
+
+        /// <summary>
         /// Builds a fresh map on each call and publishes it whole, so subscribers get the state of
-        /// every button, not only of those that changed.
+        /// every button, not only of those that changed. The flags are reduced once to the set of
+        /// conditions that hold, and each rule is checked against that set.
         /// </summary>
         private void Publish()
         {
+            var activeConditions = GetActiveConditions();
             var stateToPublish = new Dictionary<eToolbarButtonType, bool>();
             foreach (var buttonType in State.Keys)
             {
-                var s = State[buttonType];
-                bool active = true;
-
-                // The first two checks form an if/else chain, but the final else only sets true
-                // again. The result is the same as independent checks: any matching condition
-                // disables the button, and no later step enables it again.
-                if (s.DisableIfNoTestLoaded && !this.IsTestLoaded) active = false;
-
-                else if (s.DisableIfForceEvalActivated && IsForceEvaluationActive) active = false;
-
-                else
-                {
-                    active = true;
-                }
-
-                if (s.DisableIfBarcodeInvalid && !IsBarcodeValid)
-                {
-                    active = false;
-                }
-
-                // ConfirmEvaluation has DisableIfReasonNotSet and Evaluate has DisableIfReasonSet.
-                // For a loaded test with a valid barcode and an operator, exactly one of the two
-                // is enabled, depending on IsReasonSet.
-                if (s.DisableIfReasonSet && IsReasonSet)
-                {
-                    active = false;
-                }
-                if (s.DisableIfReasonNotSet && !IsReasonSet)
-                {
-                    active = false;
-                }
-
-                if (s.DisableIfOperatorNotSet && !IsOperatorSet)
-                {
-                    active = false;
-                }
-
-                if (s.DisableIfPendingChanges && HasPendingChanges)
-                {
-                    active = false;
-                }
-
-                if (s.DisableIfTestsUnloaded && IsTestUnloaded)
-                {
-                    active = false;
-                }
-
+                // A button is enabled only when none of its conditions holds.
+                bool active = !State[buttonType].IsDisabledBy(activeConditions);
                 stateToPublish.Add(buttonType, active);
             }
 
